The Knockout whist statistics spell out their five counters separately in reset, save, load and event counting. Saving and loading must agree on the order only because someone kept them in step, so a slip would silently swap players' figures. Loading data of a different version also leaves the counters at whatever they held before, mixing old figures with freshly loaded ones.

Please make the counters one set with a single defined order, and have them read zero after loading a version that carries none we understand. Existing saved data, the public figures and event counting must stay as they are.

The class holds five separate int fields, and every operation on them is written out field by field. SetToDefault assigns zero five times, Serialize makes five writes, Deserialize makes five reads, and AddGameEvent has a switch with five cases. Nothing ties these lists together except the header comment, which says that the order of the writes must match the order of the reads.

That is a fragile rule, because every value in the sequence is an int. If somebody swaps two reads, or slips a new counter into the middle of one list only, the compiler has no objection and the stream still parses. The player simply sees knockouts under first-round knockouts, and the next save makes the mix-up permanent. Forgetting a field in SetToDefault would be just as quiet.

The second weakness is in Deserialize. It reads the counters only when version equals 2, and for anything else the fields keep what they held. On a fresh object that means zero, which is harmless. On an object that has already counted something, the base class has just been handed the new stream while these five still describe the earlier state, so the object ends up with figures from two different sources.

I want one definition of which counters exist and in what order. The natural key is already there: each counter is raised by exactly one rule event, as the switch shows. So a static list of the five event ids, in stream order, can define the set, and an int array of the same length holds the counts, each slot belonging to the event at the same index. Writing, reading, resetting and raising then all work from the same two arrays.

The order in that list has to be the order used for writing today: DOGSLIFE, GOODSTART, KNOCKOUTTWO, KISHORT, LONGDRAG. Those are the events behind m_returnFromDogsLife, m_kOInFirstRound, m_KOTwo, m_twoRoundGame and m_tenRoundGame, which is the write sequence. The layout number stays 2 as well, now as a named constant used by both the save and the load, so the two sides cannot drift apart there either. The comment on the list says that entries must not be moved and that a new entry needs a new layout number, since saved data depends on both.

I considered keeping the five fields and merely adding a reset to the load path. That would cure the stale figures but leave four hand-kept lists, which is the larger risk. I also considered named slot constants beside the array, but then the event would still have to be mapped to a slot somewhere, giving one more list to maintain. A dictionary keyed by event id would make the lookup direct, but the stream needs a defined order, so an ordered list would be required anyway. With five entries a linear Array.IndexOf is entirely adequate.

For loading, I clear the array right after the base class has read its part and before looking at the version. With version 2 every slot is then overwritten by a read, so the clearing has no effect on the result. With any other version the counters stay at zero. I do not try to interpret other layouts, because nothing here says what they contain, and guessing would be worse than an honest zero. This is the one difference a caller can notice after a successful load.

Take an object whose counters are 3, 1, 4, 0 and 2 in stream order, and load a record with version 1 into it. Under the present code the condition fails, nothing is read, and KO still returns 4 although that figure has nothing to do with the record. Under the new code the array is cleared, the condition fails in the same way, and all five properties return 0. If the record has version 2 and carries 5, 0, 7, 1, 0, both forms give ReturnFromDogsLife 5, KO 7 and TwoRoundGame 1.

Events behave as they do now. With the counters at 3, 1, 4, 0, 2, a KNOCKOUTTWO event currently reaches Inc with m_KOTwo and makes it 5, assuming Inc adds one, as its name suggests. In the new form IndexOf yields slot 2 and Inc receives that array element by reference, so KO goes from 4 to 5 just the same. An id that is not in the list gives -1, and the guard skips the call, matching a switch with no default case. I keep Inc rather than incrementing directly, because it may do more than add.

The properties keep their names and types and ask for the count by event id through a small private helper. That puts the pairing of figure and event in plain sight, for example KOInFirstRound with GOODSTART. The helper expects a listed id; an unlisted one would index the array with -1 and throw. That is acceptable for a private method called only with the five constants, and it makes a missing list entry obvious the first time the figure is read instead of hiding it behind a zero.

Initialisation order deserves a thought, since the base constructor might call the virtual SetToDefault. In C# instance field initialisers run before the base constructor body, so the array exists by then, and the static list is initialised before the array takes its length from it. The array reference is readonly, but its elements are ordinary variables and can still be passed by ref to Read and Inc. The registry creates the object with the parameterless constructor and the statistics base class fetches it by type; neither is affected.

SetToDefault still clears the counters before calling the base reset. That order matters if the base class notifies subscribers during its reset, which is probably the case, because they should then find zeros. The header comment needs rewording, since the matching order is no longer a rule for the reader to uphold by hand but a property of the list. The System namespace has to be imported for Array.

A test should first pin the stream: give each counter a distinct value, serialise, and check that the last five ints come out in today's order with version 2 reported. Reading them back into a second object should reproduce every property. Next, an object with non-zero counters should show five zeros after loading another version. Finally, each of the five events should raise only its own property, and an unknown id should raise none. Distinct values matter in the first test, because equal ones would let a swapped pair pass.

@@ -1,9 +1,10 @@
 /*
  * Keeps the Knockout whist statistics as five counters on top of the shared ones in AStatsBase.
  * Each counter is raised by one rule event. Serialize and Deserialize call the base class first,
- * so the base data comes before these five in the stream. The order of the five writes must match
- * the order of the five reads.
+ * so the base data comes before these five in the stream. Both follow the order of
+ * s_counterEvents, which is the order of the counters in saved data.
  */
+using System;
 using Lib.Storage.Persistent;
 using ClassicardLib.Facade.Model.Rules;
 
@@ -11,14 +12,23 @@
 {
     internal class StatsGameWhistKnockout : AStatsBase, IStatsGameWhistKnockout
     {
-        private int m_returnFromDogsLife;
-        private int m_kOInFirstRound;
+        private const int LAYOUT_VERSION = 2;
+
         /// <summary>
-        /// Backs the KO property and is raised by KNOCKOUTTWO events.
+        /// The rule event behind each counter, in stream order. Saved data rests on this order:
+        /// move no entry, and give a new entry a new LAYOUT_VERSION.
         /// </summary>
-        private int m_KOTwo;
-        private int m_twoRoundGame;
-        private int m_tenRoundGame;
+        private static readonly int[] s_counterEvents =
+        {
+            RuleEventWhistKnockout.DOGSLIFE,
+            RuleEventWhistKnockout.GOODSTART,
+            RuleEventWhistKnockout.KNOCKOUTTWO,
+            RuleEventWhistKnockout.KISHORT,
+            RuleEventWhistKnockout.LONGDRAG
+        };
+
+        // Each slot counts the event at the same index in s_counterEvents.
+        private readonly int[] m_counters = new int[s_counterEvents.Length];
 
         public StatsGameWhistKnockout()
             : base((int)PersistentTables.StatsWhistKnockout)
@@ -27,11 +37,7 @@
 
         public override void SetToDefault()
         {
-            m_returnFromDogsLife = 0;
-            m_kOInFirstRound = 0;
-            m_KOTwo = 0;
-            m_twoRoundGame = 0;
-            m_tenRoundGame = 0;
+            Array.Clear(m_counters, 0, m_counters.Length);
             // The five counters are cleared before the base class reset runs.
             base.SetToDefault();
         }
@@ -41,53 +47,58 @@
             base.Serialize(writer, out rVersion);
             // Replaces the version the base class reported, so the stored version is this class's
             // layout number, 2.
-            rVersion = 2;
-            writer.Write(m_returnFromDogsLife);
-            writer.Write(m_kOInFirstRound);
-            writer.Write(m_KOTwo);
-            writer.Write(m_twoRoundGame);
-            writer.Write(m_tenRoundGame);
+            rVersion = LAYOUT_VERSION;
+            for (int i = 0; i < m_counters.Length; i++)
+            {
+                writer.Write(m_counters[i]);
+            }
         }
 
         public override void Deserialize(IReader reader, int version)
         {
             base.Deserialize(reader, version);
 
-            // For any other version no counters are read, and the five fields keep the values they
-            // held.
-            if (version == 2)
+            // For any other version no counters are read, and all five are left at zero rather than
+            // at values from before the load.
+            Array.Clear(m_counters, 0, m_counters.Length);
+            if (version == LAYOUT_VERSION)
             {
-                reader.Read(ref m_returnFromDogsLife);
-                reader.Read(ref m_kOInFirstRound);
-                reader.Read(ref m_KOTwo);
-                reader.Read(ref m_twoRoundGame);
-                reader.Read(ref m_tenRoundGame);
+                for (int i = 0; i < m_counters.Length; i++)
+                {
+                    reader.Read(ref m_counters[i]);
+                }
             }
         }
 
         public int ReturnFromDogsLife
         {
-            get { return m_returnFromDogsLife; }
+            get { return CountOf(RuleEventWhistKnockout.DOGSLIFE); }
         }
 
         public int KOInFirstRound
         {
-            get { return m_kOInFirstRound; }
+            get { return CountOf(RuleEventWhistKnockout.GOODSTART); }
         }
 
         public int KO
         {
-            get { return m_KOTwo; }
+            get { return CountOf(RuleEventWhistKnockout.KNOCKOUTTWO); }
         }
 
         public int TwoRoundGame
         {
-            get { return m_twoRoundGame; }
+            get { return CountOf(RuleEventWhistKnockout.KISHORT); }
         }
 
         public int TenRoundGame
         {
-            get { return m_tenRoundGame; }
+            get { return CountOf(RuleEventWhistKnockout.LONGDRAG); }
+        }
+
+        // The event id must be one of those in s_counterEvents.
+        private int CountOf(int eventId)
+        {
+            return m_counters[Array.IndexOf(s_counterEvents, eventId)];
         }
 
         /// <summary>
@@ -96,15 +107,12 @@
         /// </summary>
         protected override void AddGameEvent(int eventId)
         {
-            // An unknown event id matches no case and changes nothing. Inc takes the field by ref,
-            // so one helper raises whichever counter is chosen.
-            switch (eventId)
+            // An unknown event id has no slot and changes nothing. Inc takes the slot by ref, so
+            // one helper raises whichever counter is chosen.
+            int slot = Array.IndexOf(s_counterEvents, eventId);
+            if (slot >= 0)
             {
-                case RuleEventWhistKnockout.DOGSLIFE: Inc(ref m_returnFromDogsLife); break;
-                case RuleEventWhistKnockout.GOODSTART: Inc(ref m_kOInFirstRound); break;
-                case RuleEventWhistKnockout.KNOCKOUTTWO: Inc(ref m_KOTwo); break;
-                case RuleEventWhistKnockout.KISHORT: Inc(ref m_twoRoundGame); break;
-                case RuleEventWhistKnockout.LONGDRAG: Inc(ref m_tenRoundGame); break;
+                Inc(ref m_counters[slot]);
             }
         }
 
